The parts of the scene that need a sprite or a prefab looked up by name have no proper way to supply one. They can only reach into the providers' lists and append to them directly. Nothing prevents two parts from listing the same name twice, and a lookup by name then silently returns whichever entry comes first. I want one supported way for each part to register a named sprite or prefab. Registering a name that is already listed should hand back the entry that is there, so parts can share entries safely. The cost-type sprites must come out exactly as they do today.

Build creates a PrefabProvider and a SpriteProvider and gives each an empty list. It then fills the sprite list with one sprite per name of DCCostType, each made with `new Sprite { name = name }` and appended directly. Nothing else in this class puts anything in either list. Every Build* part runs after both providers exist, so a part that needs its own sprite or prefab would have to append to `Sprites.sprites` or `Prefabs.prefabs` by hand.

That hand work has a real flaw. The providers probably find entries by name, as a real scene's providers would. If two parts each append a sprite with the same name, or a part appends one whose name DCCostType already covers, the list holds two entries with that name. The second entry can never be found, and nothing reports the problem. The lists stand in for what is dragged into the providers in the editor, and there each name appears once.

I want two small public helpers beside Do, Area and AddTabs, each about registering named data. AddSprite takes a name. It returns the sprite already listed under that name, or makes one, appends it and returns it. AddPrefab takes a GameObject that a part has already built, for example with Host.Prefab. It returns the listed prefab of the same name if there is one; otherwise it appends the given object and returns it. Returning the entry lets a part keep the reference without searching the list again.

I considered a generic AddPrefab<T>(string name) that calls Host.Prefab<T> itself, because Build already builds the UIMsg prefabs that way. But I do not know what constraint Host.Prefab puts on T, and taking a GameObject avoids repeating it. The caller's line stays as short as the UIMsg lines: it just wraps `.gameObject`. I am also not moving the okMsg and noMsg prefabs into the provider. They are handed to UIMsg directly today, and listing them would change what the provider holds.

The DCCostType loop switches to AddSprite so that there is one path into the sprite list. Enum names are distinct, so every lookup misses and appends a fresh sprite, in the same order as before. The list therefore gets the same count, the same names and the same order. The class summary also gets a clause saying that parts register their looked-up sprites and prefabs through these helpers. That replaces the vaguer picture of parts only adding objects.

Here is an example with a name X that is already one of DCCostType's names. Today, if a part appends `new Sprite { name = X }`, the list grows by one and holds two sprites named X, and the part's sprite is shadowed. With AddSprite(X), the list does not grow, and the part gets the cost-type sprite that is already there. For a name that is not yet listed, the first AddSprite call grows the list by one. A second call with that name returns the identical object and leaves the count unchanged.

There are a few edge cases. The helpers read `Sprites` and `Prefabs`, so they only work once Build has made the providers. Every Build* part runs after that point, so those parts are safe. Calling Build again, as a test does, makes new providers with fresh lists, so nothing registered in an earlier build carries over. Names are compared exactly with `==`, which matches how the entries are named now; I add no trimming or case folding. For prefabs, returning the listed object means a caller that passes a second, different object with a taken name gets the first one back. That is the object a by-name lookup would have produced anyway.

A test should pin down three things. After Build, the sprite list's count equals the number of DCCostType names, and the names appear in enum order. Calling AddSprite twice with the same new name returns the same reference and grows the list by exactly one. AddPrefab with two objects of the same name returns the first object both times and leaves one entry in `Prefabs.prefabs`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// What Unity and the scene file would do: makes the scene's objects, GameControl first, with a few
-/// data entries of its own. Each part of the game adds its objects in its own file.
+/// data entries of its own. Each part of the game adds its objects in its own file, and the sprites
+/// and prefabs it looks up by name through AddSprite and AddPrefab.
 /// </summary>
 public static partial class Scene
 {
@@ -32,7 +33,7 @@
         Sprites = Host.Build<SpriteProvider>("SpriteProvider");
         Sprites.sprites = new List<Sprite>();
         foreach (string name in Enum.GetNames(typeof(DCCostType)))
-            Sprites.sprites.Add(new Sprite { name = name });
+            AddSprite(name);
 
         UIMsg msg = Host.Build<UIMsg>("UIMsg");
         msg.okMsgPrefab = Host.Prefab<UIMsgSlot>("okMsg").gameObject;
@@ -68,6 +69,20 @@
     }
 
     /// <summary>
+    /// The SpriteProvider's sprite of a name, as one dragged into its list in the editor. A name is
+    /// listed once: asking again for a listed name gives the sprite already there.
+    /// </summary>
+    public static Sprite AddSprite(string name)
+    {
+        foreach (Sprite listed in Sprites.sprites)
+            if (listed.name == name)
+                return listed;
+        Sprite sprite = new Sprite { name = name };
+        Sprites.sprites.Add(sprite);
+        return sprite;
+    }
+
+    /// <summary>
     /// An area whose box is read (placing cannons, the mecha mouse's path), so it does not take taps.
     /// </summary>
     static BoxCollider2D Area(string name, Transform parent, Vector3 pos, Vector2 size)
@@ -88,6 +103,19 @@
             Host.Build(name, tab.transform);
     }
 
+    /// <summary>
+    /// Puts a prefab in the PrefabProvider's list, as one dragged there in the editor, so it is found by
+    /// name. A prefab of a name already listed is not added; the listed one is returned instead.
+    /// </summary>
+    public static GameObject AddPrefab(GameObject prefab)
+    {
+        foreach (GameObject listed in Prefabs.prefabs)
+            if (listed.name == prefab.name)
+                return listed;
+        Prefabs.prefabs.Add(prefab);
+        return prefab;
+    }
+
     static partial void BuildMessages();
     static partial void BuildQuests();
     static partial void BuildDevs();
